An order review loses track of what its amounts are in. A listing's price carries its currency, but an order line's price and an extra charge are bare numbers, and nothing shared says what an order comes to.

Order lines and charges should be able to state their currency, a line made from a listing should keep the listing's, and an order should have a total. That total must never mix currencies or treat an unknown price as free, and must say how many lines had no price. Existing ways of building lines and charges must keep working, with their currency simply unstated.

The listing type makes a firm promise about money: its currency documentation says the code travels beside the number so a price is never shown without its denomination. That promise ends where the order begins. OrderItem takes a unit price as a nullable double with no companion currency, and OrderCharge is just a label and an amount. Once a listing becomes an order line, the fact that 19.5 was Australian dollars is gone, and whoever shows the review has to assume it.

The second gap follows from the first. The price documentation on an order line says that unknown and zero are deliberately different, yet these types offer nothing that adds an order up while respecting that. Each place that wants a total has to multiply and sum for itself, and the shortest way to do so is to treat a null price as zero. That turns a voucher of unknown price into a free one, which is exactly the confusion the comments warn against. So I want both fixed together: a total without currencies cannot be honest, and currencies without a total leave the adding up to every reader.

The main constraint is compatibility. The card parser constructs OrderItem positionally and constructs OrderCharge from a label and an amount. I could append an optional positional parameter, as Url and Options already do on OrderItem, but on a record that also changes the shape of Deconstruct. An init-only Currency property leaves the constructor and the deconstruction alone. It is nullable and starts as null, so a line built the way it is built today says that its currency is unstated and does not claim one.

I decide against defaulting to AUD, even though the listing documentation uses it as its example. A default would invent a fact for every line that comes from a source which never named a currency. Null costs a reader one more case to consider, but it is true.

For the way from listing to order, I put ToOrderItem on ProductOption, because that type is the one that knows the currency. It fills the title, uses the store as the line's detail, and copies the price, primary image, page and currency. It does not copy the listing's Options, because those are the sets the seller publishes and not what the buyer picked; a line's Options means the picked ones. The picked choices are therefore an optional argument, and when it is omitted the line has none and SafeOptions gives an empty list as it does today.

LineTotal belongs on OrderItem as the unit price times the quantity. Multiplying a nullable double by an int lifts, so an unknown price gives an unknown total with no separate branch, and a price of zero gives zero. Both OrderCost and any view that shows a per-line figure can then use one definition.

The order total needs more than one number. I consider a single nullable amount that becomes null whenever something is missing or mixed, but that throws away useful information: an order with nine priced lines and one voucher would have nothing to show. Instead OrderCost holds one CurrencyAmount per currency plus a count of unpriced lines. Complete says whether that count is zero, and Single gives the lone figure when there is exactly one currency. A caller with the ordinary order reads Single, and a caller with an awkward one can still present the parts.

Take a line of two at 19.5 in AUD, a voucher with a null price, and a delivery charge of 9.95 in AUD. Under the present types those are a 19.5, a null and a 9.95, with no currency on any of them and no sum. With the new members the first line's total is 39, the voucher's is null, and OrderCost.Of yields one AUD amount of 48.95 with Unpriced at 1, so Complete is false. The display can then say that the figure covers everything except one line.

Now add a further line of one at 10 in USD. The result has two amounts, AUD 48.95 and USD 10, and Single is null, so nobody can show 58.95 as if it meant something. An amount with no stated currency likewise gets its own entry under null and does not join AUD. That is stricter than some displays might like, but folding it in would be a guess. Codes that differ only in letter case do count as the same currency, since they name the same one, and the first spelling met is the one kept.

A few edges fall out of this shape. An empty order has no amounts and is complete, with Single null, which suits a cart with nothing in it. An order whose every line is unpriced also has no amounts, but its count is above zero, so the two can be told apart. A free line with a price of zero contributes an AUD entry of 0 and does not count as unpriced. A negative charge, if someone records a discount that way, simply lowers its currency's sum. Unpriced counts lines and not units, so three vouchers on one line count once, and the documentation has to say so.

I keep the amounts as doubles, because every price and charge here already is one, and switching only the total to decimal would put a conversion at each boundary. Sums can therefore carry the usual binary remainder far below a cent, which formatting to the currency's places hides. Two things still have to be checked elsewhere: whether the parser should read a currency for order lines and charges, and whether these records are ever serialized, since new public properties would then probably appear in that output. Neither affects how existing construction behaves.

Tests should pin the distinctions more than the arithmetic: null against zero for LineTotal, a listing's currency surviving ToOrderItem even when its price is null, picked options rather than published ones landing on the line, mixed and unstated currencies staying apart, lower and upper case codes merging, and the unpriced count per line. One more should build an item and a charge exactly as the parser does and confirm that Currency is null on both. Since OrderCost holds a list, assertions ought to compare its entries rather than rely on record equality for the whole value.

@@ -13,7 +13,8 @@
 /// <param name="Price">The sale price in <paramref name="Currency"/>, or null when the page shows no price.
 /// Zero is a real price and is kept as such.</param>
 /// <param name="Currency">The ISO-4217 currency the price is in (<c>AUD</c>). Carried beside the
-/// number so a price is never shown without its denomination.</param>
+/// number so a price is never shown without its denomination, and kept by
+/// <see cref="ProductOption.ToOrderItem"/> when the listing becomes an order line.</param>
 /// <param name="Was">The stricken-through former price of a discounted listing, or null when there
 /// is no same-site comparison (vendors never compare across one another).</param>
 /// <param name="Images">Product images, primary first; empty when the page renders none.</param>
@@ -60,6 +61,15 @@
 
 	/// <summary>True unless the listing is out of stock.</summary>
 	public bool Buyable => Stock is not StockState.Out;
+
+	/// <summary>This listing as a line in an order, its price still in the currency it was read in.
+	/// <see cref="Options"/> is what the seller publishes, not what was chosen, so only
+	/// <paramref name="picked"/> reaches the line.</summary>
+	///
+	/// <param name="qty">How many, at least 1.</param>
+	/// <param name="picked">The options chosen for the line, or null when there are none.</param>
+	public OrderItem ToOrderItem(int qty = 1, IReadOnlyList<ProductChoice>? picked = null) =>
+		new(Title, Store, qty, Price, Image, Url, picked) { Currency = Currency };
 }
 
 /// <summary>The curated return of a cross-vendor product comparison: a handful of
@@ -81,7 +91,7 @@
 /// <param name="Detail">The one reading-level fact under it ("JB Hi-Fi", "Bestseller · JB Hi-Fi"),
 /// or empty when there is nothing reliable to add beneath the title.</param>
 /// <param name="Qty">How many, at least 1.</param>
-/// <param name="Price">The unit price, or null — a gift card, a voucher, an item exported
+/// <param name="Price">The unit price in <see cref="OrderItem.Currency"/>, or null — a gift card, a voucher, an item exported
 /// from another app, all legitimately carry none. Unknown and zero are deliberately different.</param>
 /// <param name="Image">An image, or null when nothing was seen.</param>
 /// <param name="Url">The listing's own page, or null.</param>
@@ -96,6 +106,14 @@
 	Uri? Url = null,
 	IReadOnlyList<ProductChoice>? Options = null)
 {
+	/// <summary>The ISO-4217 currency <see cref="Price"/> is in, or null when the source never
+	/// stated one. Never assumed: an unstated currency is not the local one.</summary>
+	public string? Currency { get; init; }
+
+	/// <summary>The unit price times the quantity, or null when the price is unknown. A free
+	/// line totals zero, which is not the same thing.</summary>
+	public double? LineTotal => Price * Qty;
+
 	/// <summary>The options as a list, for the client to render without null checks; empty when
 	/// there are none.</summary>
 	public IReadOnlyList<ProductChoice> SafeOptions => Options ?? [];
@@ -104,5 +122,45 @@
 /// <summary>A line in an order review that is not an item — freight, the card's own surcharge.</summary>
 ///
 /// <param name="Label">What the charge is ("Delivery").</param>
-/// <param name="Amount">The amount.</param>
-public sealed record OrderCharge(string Label, double Amount);
+/// <param name="Amount">The amount, in <see cref="OrderCharge.Currency"/>.</param>
+public sealed record OrderCharge(string Label, double Amount)
+{
+	/// <summary>The ISO-4217 currency <see cref="Amount"/> is in, or null when unstated.</summary>
+	public string? Currency { get; init; }
+}
+
+/// <summary>A sum of money in one currency.</summary>
+///
+/// <param name="Currency">The ISO-4217 currency, or null for amounts that never stated one.</param>
+/// <param name="Amount">The sum.</param>
+public sealed record CurrencyAmount(string? Currency, double Amount);
+
+/// <summary>What an order comes to, as far as its lines can tell. Currencies are never added
+/// together, and an unknown price is counted as missing rather than as free.</summary>
+///
+/// <param name="Amounts">One sum per currency, in the order the currencies first appear; items
+/// come before charges. Empty when nothing in the order carries an amount.</param>
+/// <param name="Unpriced">How many lines (not units) have no known price and so are absent
+/// from <paramref name="Amounts"/>.</param>
+public sealed record OrderCost(IReadOnlyList<CurrencyAmount> Amounts, int Unpriced)
+{
+	/// <summary>True when every line had a price, so nothing is missing from the sums.</summary>
+	public bool Complete => Unpriced == 0;
+
+	/// <summary>The one sum of a single-currency order, or null when there are several or none.</summary>
+	public CurrencyAmount? Single => Amounts.Count == 1 ? Amounts[0] : null;
+
+	/// <summary>Adds up an order's lines and its extra charges.</summary>
+	public static OrderCost Of(IReadOnlyList<OrderItem> items, IReadOnlyList<OrderCharge> charges)
+	{
+		var lines = items
+			.Where(item => item.LineTotal.HasValue)
+			.Select(item => new CurrencyAmount(item.Currency, item.LineTotal.GetValueOrDefault()));
+		var extras = charges.Select(charge => new CurrencyAmount(charge.Currency, charge.Amount));
+		var amounts = lines.Concat(extras)
+			.GroupBy(part => part.Currency, StringComparer.OrdinalIgnoreCase)
+			.Select(group => new CurrencyAmount(group.Key, group.Sum(part => part.Amount)))
+			.ToList();
+		return new OrderCost(amounts, items.Count(item => item.LineTotal is null));
+	}
+}
